Confirming the GPS connection settings page with a port or baud rate that does not work costs the user a GPS that was running. The connection is closed, keeps the bad values and stays closed, and the page goes away, so the user has to find it again. A failed change should put the earlier port and baud rate back, resume the earlier connection if it was running, show the existing error message and stay on the page with the choice still there to correct. A port that quietly fails to open should count as a failure too.

The right soft key on this page does everything at once. It closes the connection if it is open, writes the chosen port name and baud rate into it, opens it again if it had been open, and then leaves the page. The leaving sits in the finally block, so it happens whether or not the opening worked.

The failure path is where the user loses out. The catch closes the connection and shows ErrorOpeningGpsConnection, but by then the new values are already on the connection object and nothing remembers the old ones. A wrong pick therefore turns a working GPS into a closed one that carries the wrong settings, and the page that could correct this disappears as soon as the message is dismissed.

Take a connection open on COM4 at 4800 baud, and a user who picks COM7, where nothing answers. Today the connection closes, PortName becomes COM7, Open throws, the catch closes again, the message appears and the page goes away. The end state is a closed connection set to COM7. What I want instead is COM4 at 4800 open again, the same message, and the page still up with COM7 in the detail item.

There is a quieter variant of the same failure. The present condition after Open tests connection.IsOpen before it looks at "AUTO", which suggests that Open can return without throwing and without an open port. In that case the code skips the detection step, shows no message and leaves. The user believes the change worked while the GPS is off. I treat a connection that was meant to open and is not open as a failure like any other. The present code already reads IsOpen directly after Open, so I am relying on nothing it does not rely on.

The cleanest shape is to separate trying from reacting. ApplySettings does the closing, setting and opening and returns whether it worked; RightSoftKeyClick reads the old values first, calls it, and decides what follows. The alternative is to put the recovery straight into the existing catch, but the quiet failure never reaches a catch, so I would need either an artificial exception or the recovery written twice. A boolean result covers both routes with one reaction.

The old values have to be read before anything is written, so previousPortName and previousBaudRate are taken from the connection at the top of the handler. I read them from the connection and not from the detail items, because the items hold what the user has just chosen. I read them on every press, which is safe because a failed attempt puts them back before the next press can happen.

RestoreConnection closes first, since a failure partway through can leave the connection open; the header comment says that an "AUTO" choice goes through a GPS stop and start after the first opening, and that step can throw as well. It calls Close even if the connection is already closed, which the present catch also does. Then it sets both earlier values and, if the page had closed an open connection, opens it again.

Staying on the page creates a case that cannot arise today: a second attempt. Suppose the change to COM7 fails and the return to COM4 fails too, perhaps because the receiver was switched off in between. The connection is now closed. If the next press decided whether to open only from IsOpen, it would find false, store a perfectly good port, leave, and never start the GPS. That would be the original loss in a new form.

So the decision to reopen can no longer be a local that starts as false on each press. It becomes the field m_reopenConnection, set when the page finds the connection open and kept through failed attempts. In the example above, the second press with a working port sees the field still true, opens the connection and leaves. OnLoad sets it back to false, so a new visit does not inherit the state of an earlier one. I also set it before calling Close, so that an exception from Close does not lose the fact that the GPS was running.

A connection that was closed when the user came to the page behaves as it does now. With m_reopenConnection false, ApplySettings writes the two values, opens nothing and reports success, and the page leaves. If a setter refuses a value, the restore puts the old values back without opening anything, the message appears and the page stays. Starting a GPS the user had not started would be a side effect nobody asked for.

If reopening the earlier connection throws, RestoreConnection swallows that exception and closes, much as the present catch does with a failed opening. The user gets a single message, not two in a row, and the text remains accurate because a GPS connection could not be opened. The connection then holds the earlier values and is closed. A retry still opens it, while leaving by the left soft key accepts that the GPS is off. I keep the existing message and do not add one for this case, since the next step is the same: pick a port that works or go back.

The wait cursor should cover the restore as well, because that may mean opening a port a second time. The message, on the other hand, should appear with the normal cursor. This is why the restore sits inside the try that resets the cursor in its finally, and the message and the leaving come after it. One cost I accept is that confirming the very same settings with a dead receiver tries to open twice before the message comes up. That is slower, but it gives a device with a passing fault another chance and avoids a special case.

Two things still have to be checked on a device. If the restart after automatic detection is what fails, the restore goes through the connection's own Open, and whatever else the application-level stop switches off probably needs looking at. I also do not judge that restart by IsOpen, only by exceptions, because StartGps may well finish its work later. The comment at the "AUTO" entry names RightSoftKeyClick as the place that tests the value, and it has to name ApplySettings instead. The page is still created through its parameterless constructor, so the code that hands it out needs nothing new.

Tests should pin the end state and not only the message. From COM4 open, a throwing COM7 must end with COM4 and its baud rate set, the connection open and the page still up; an Open that returns with IsOpen false must end the same way. From a closed connection, a good choice must be stored with no call to Open. With both the new and the earlier port failing once, a second press with a good port must open it and leave. A successful "AUTO" choice should still finish with the detected port as PortName.

@@ -5,7 +5,9 @@
  * ListViewDialog, and the choice is written into the detail item: the port key as text, the baud
  * rate in Tag. The connection itself changes only on the right soft key: an open connection is
  * closed, given the new values and reopened. If the port was "AUTO", the port actually detected is
- * then applied through a GPS stop and start.
+ * then applied through a GPS stop and start. If the new values cannot be applied, the earlier ones
+ * are put back, a connection that was open is reopened with them, and the page stays up so that
+ * another choice can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private TextItem m_comPortHeaderItem;
         private TextItem m_baudRateHeaderItem;
 
+        /// <summary>
+        /// Set once the page has found the connection open, and kept through failed attempts, so
+        /// that a later attempt still opens it even if the earlier values could not be reopened.
+        /// </summary>
+        private bool m_reopenConnection;
+
         #endregion
 
         #region Private Methods
@@ -108,6 +116,8 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // A new visit to the page does not inherit the state of earlier attempts.
+            m_reopenConnection = false;
             CreateGroups();
             base.OnLoad(e);
         }
@@ -175,7 +185,7 @@
             ListViewDialog dialog = new ListViewDialog();
             IList<System.Collections.Generic.KeyValuePair<string, string>> serialPorts = Utility.GetSerialPorts();
             // The "AUTO" key is added after the detected ports. It is what gets stored as the port
-            // name, and RightSoftKeyClick checks for it.
+            // name, and ApplySettings checks for it.
             serialPorts.Add(new System.Collections.Generic.KeyValuePair<string, string>("AUTO", Properties.Resources.AutoDetectSerialPort));
             dialog.Title = headerItem.Text;
             dialog.DisplayMember = "Value";
@@ -232,29 +242,69 @@
 
         protected override void RightSoftKeyClick(object sender, EventArgs e)
         {
+            SerialPortGpsConnection connection = MobileApplication.Current.GpsConnectionManager.Connection as SerialPortGpsConnection;
+            // The values in force before this attempt, so that a failed choice can be taken back.
+            string previousPortName = connection.PortName;
+            GpsBaudRate previousBaudRate = connection.BaudRate;
+
+            bool applied;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // Only a connection that was open before is reopened; a closed one receives the
-                // new values but stays closed.
-                bool reopenConnection = false;
-                if (MobileApplication.Current.GpsConnectionManager.Connection.IsOpen)
+                applied = ApplySettings(connection);
+                if (!applied)
                 {
-                    MobileApplication.Current.GpsConnectionManager.Connection.Close();
-                    reopenConnection = true;
+                    // Still under the wait cursor, because this may open the connection again.
+                    RestoreConnection(connection, previousPortName, previousBaudRate);
                 }
-
-                SerialPortGpsConnection connection = MobileApplication.Current.GpsConnectionManager.Connection as SerialPortGpsConnection;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (!applied)
+            {
+                // The page stays up with the refused choice still shown, so it can be corrected.
+                MessageDialog.Show(Properties.Resources.ErrorOpeningGpsConnection, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            base.LeftSoftKeyClick(sender, e);
+        }
+
+        /// <summary>
+        /// Gives the connection the values chosen on the page and reopens it if it was open.
+        /// Returns false if any step fails; the caller then has to restore the connection.
+        /// </summary>
+        private bool ApplySettings(SerialPortGpsConnection connection)
+        {
+            try
+            {
+                // Only a connection that the page found open is reopened; a closed one receives
+                // the new values but stays closed.
+                if (connection.IsOpen)
+                {
+                    m_reopenConnection = true;
+                    connection.Close();
+                }
+
                 connection.PortName = m_comPortDetailItem.Text;
                 connection.BaudRate = m_baudRateDetailItem.Tag;
 
-                if (reopenConnection)
+                if (m_reopenConnection)
                 {
-                    MobileApplication.Current.GpsConnectionManager.Connection.Open();
+                    connection.Open();
+                    // A port that did not open is a failure even if Open raised no exception.
+                    if (!connection.IsOpen)
+                    {
+                        return false;
+                    }
+
                     // UsedPortName is read only after Open succeeded with "AUTO", when the
                     // connection reports which port it actually used.
-                    if (connection.IsOpen && connection.PortName == "AUTO")
+                    if (connection.PortName == "AUTO")
                     {
                         // After auto detection we actually do know the port name, so update the settings
                         string portName = connection.UsedPortName;
@@ -271,16 +321,40 @@
             catch
             {
                 // Reached on any exception from closing, setting properties, opening or
-                // restarting; the connection is closed and an error message is shown instead of
-                // the exception propagating.
-                MobileApplication.Current.GpsConnectionManager.Connection.Close();
-                MessageDialog.Show(Properties.Resources.ErrorOpeningGpsConnection, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-            }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-                // Because this runs in finally, the page is left on both success and failure.
-                base.LeftSoftKeyClick(sender, e);
+                // restarting; the caller restores the connection and shows an error message
+                // instead of the exception propagating.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the earlier port name and baud rate back after a failed attempt, and reopens the
+        /// connection with them if the page had found it open.
+        /// </summary>
+        private void RestoreConnection(SerialPortGpsConnection connection, string portName, GpsBaudRate baudRate)
+        {
+            // The attempt may have failed after the connection was already open again.
+            connection.Close();
+            connection.PortName = portName;
+            connection.BaudRate = baudRate;
+
+            if (!m_reopenConnection)
+            {
+                return;
+            }
+
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                // The earlier port can fail as well, for example when the receiver is gone. The
+                // connection then stays closed with the earlier values, and m_reopenConnection
+                // makes the next attempt open it.
+                connection.Close();
             }
         }
 
